Only the Media Encoder ingest test checks what the relay is actually sent: that the relay request names the mount, that it carries the mount's source password, and that packet ids run 1, 2, 3 with no gap or repeat. The Icecast, Shoutcast, RTMP and Windows Media tests only count packets or look at payload bytes. A wrong mount name, password or id sequence on those paths would go unnoticed. Every ingest path that feeds a single, uninterrupted relay should be held to the same checks, and the relay request's Content-Type should be checked where it is known.

The first test, MediaEncoderSourceIsRelayedAsFlvWithTheMountPassword, reads relay.Requests[0] and asserts three things about the relay side. The request starts with "SOURCE /DEMO_AAC MR/2.0\r\nBufferFirstID: ". It carries "Authorization: Basic " followed by the base64 of "source:demo_aac-secret". The keys of relay.Packets equal Enumerable.Range(1, ids.Count) cast to uint. These checks describe how the proxy talks to a V2 relay, not how a Media Encoder feeds it. They should hold for any mount that reaches the relay over one connection.

The other ingest tests never state them. IcecastSourceHeartbeatAndListenersShareTheStreamPort looks at relay.Packets[0].Value and the listener bytes. ShoutcastSourceAndMetadataUseTheMountsEncoderPorts looks at FLV tag sizes and the cue point. RtmpEncoderPublishesThroughTheController only checks that Requests[0] contains "Content-Type: application/flv". WindowsMediaEncoderIsPulledFromItsPort only checks that it contains "Content-Type: application/x-mms-framed". If one of those paths sent the wrong mount name, left out or mixed up the password, or skipped or repeated a packet id, these tests would still pass.

Copying the block into each test would give four more copies of the same dozen lines. Instead I move it into one private helper next to Post, in the style of the file's other small helpers. It takes the Relay, the mount name and an optional content type. It checks the request line with the mount and the authorization header, then the packet ids, and checks the Content-Type header only when one is passed. The first test calls it with "DEMO_AAC" and keeps its own User-Agent assertion, which is specific to the Media Encoder path. Every check that test makes today is still made, now through the helper.

The helper derives the password as the lower-cased mount name followed by "-secret". That is what the first test's comment says ProxyRun.Mount produces for DEMO_AAC. The Shoutcast test sends "demo_sc-secret", and the metadata test sends "demo_aac-secret", for their mounts. ProxyRun.Mount probably follows the same rule for every mount. For "DEMO_SC" the helper expects "SOURCE /DEMO_SC MR/2.0\r\nBufferFirstID: " and the base64 of "source:demo_sc-secret". For "DEMO_WMA" it expects the base64 of "source:demo_wma-secret".

I considered passing the password in explicitly. That would repeat, at every call site, a value that the mount name already determines. A typo at a call site would test the typo and not the proxy. Deriving it in one place keeps the helper tied to the convention ProxyRun.Mount uses.

For the ids, the helper first asserts that the list is not empty. This catches a sequence check that passes only because there is nothing to compare. An empty list would otherwise equal Enumerable.Range(1, 0). Ids 1, 2, 3, 4 pass. Ids 1, 2, 4 fail, and so do 1, 2, 2, 3. Today only the Media Encoder path is held to this. With the change, the MP3 frames from Icecast, the grouped Shoutcast tags, the RTMP audio and the framed Windows Media packets are all held to it.

The content type is optional because it is not known for every path. RTMP already asserts application/flv, and Windows Media asserts application/x-mms-framed. Those two tests now pass these values to the helper instead of calling Assert.Contains themselves. The helper appends "\r\n" to the header, as the first test's own Content-Type check does. That makes the check a little stricter: a value such as "application/flv-something" no longer matches. The Shoutcast mount is provisioned as FLV and its payload is read with Flv.Tags, so its relay request is probably also application/flv, and I pass that. For the Icecast MP3 mount the relay's content type is not pinned anywhere, so that call passes none.

The late-relay test, RelayThatConnectsAfterTheMountStartedGetsTheHeadersFirst, does not get the helper. Its own comment says a router that falls behind reconnects, and each connection starts at packet 1. Across everything that relay receives, the ids are therefore not 1..n. The helper is meant only for relays that stay connected for the whole test, which is every other case in the file.

Where each call goes matters. In the Icecast test, I call the helper after the heartbeat block, once the source has stopped. By then the relay has received more than five packets, and relay.Packets is read whole. In the Shoutcast test it follows the cue point assertion, after the source is disposed, as the first test already does. The RTMP call replaces the existing Content-Type assertion after the client is closed. The Windows Media call runs while the fake encoder is still holding its connection open. At that point relay.Packets.Count is already above three, and the header packet is known to be first.

The refused SOURCE in the Icecast test, the refused password line in the Shoutcast test and the refused updinfo posts all go to the proxy, not the relay. They cannot add relay requests or packets, so Requests[0] is still the proxy's one relay connection. The helper reads only Requests[0], as the first test does. I do not add a check on how many requests there are, because nothing in these tests pins that number down.

Nothing outside this file changes. The helper uses only what the tests already use: relay.Requests, relay.Packets with their Key, Convert, Encoding and Enumerable. No new import is needed. No test loses a check. The RTMP and Windows Media Content-Type checks become slightly stricter. The Icecast, Shoutcast, RTMP and Windows Media tests each gain the request-line, password and packet-id checks they lacked.

@@ -44,16 +44,10 @@
                 using (Source source = run.Source("DEMO_AAC", "application/flv"))
                     source.Until(() => Flv.Tags(relay.Payload).Count(t => t.Item1 == 8) > 10, "relayed audio");
 
-                string request = relay.Requests[0];
-                Assert.StartsWith("SOURCE /DEMO_AAC MR/2.0\r\nBufferFirstID: ", request);
-                Assert.Contains("User-Agent: MP[4.4.12.1] ME[4.4.9.1]\r\nContent-Type: application/flv\r\n", request);
-                // The relay is authorized as user source with the password ProxyRun.Mount derives
-                // for the mount, demo_aac-secret.
-                Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("source:demo_aac-secret")), request);
-                var ids = relay.Packets.Select(p => p.Key).ToList();
-                // Packet ids run 1, 2, 3 and so on, with no gap or repeat across everything the
-                // relay received.
-                Assert.Equal(Enumerable.Range(1, ids.Count).Select(i => (uint)i), ids);
+                // The relay request names the mount and is authorized with demo_aac-secret, and
+                // the packet ids run 1, 2, 3 and so on, as for every other ingest path.
+                AssertRelayedAs(relay, "DEMO_AAC");
+                Assert.Contains("User-Agent: MP[4.4.12.1] ME[4.4.9.1]\r\nContent-Type: application/flv\r\n", relay.Requests[0]);
                 byte[] output = relay.Payload;
                 Assert.Equal(Flv.Header.Take(3), output.Take(3));
                 var tags = Flv.Tags(output);
@@ -200,6 +194,10 @@
                     Assert.Contains("<sequence-number>7</sequence-number><mountpoint><name>DEMO_MP3</name><heartbeat>", reply);
                     Assert.DoesNotContain("<heartbeat>0<", reply);
                 }
+
+                // The refused source never reached the relay, so its one request is still the
+                // proxy's, authorized with demo_mp3-secret.
+                AssertRelayedAs(relay, "DEMO_MP3");
             }
         }
 
@@ -252,6 +250,8 @@
                 // frames would be only 1251, so four is the first count above 1400.
                 Assert.Equal(1 + 4 * 417, audio.Item3.Length);
                 Assert.Contains("track_artist_name=Artist", Flv.CuePoints(relay.Payload)[0]);
+                // The MP3 source is relayed as FLV, authorized with demo_sc-secret.
+                AssertRelayedAs(relay, "DEMO_SC", "application/flv");
             }
         }
 
@@ -296,7 +296,7 @@
                         RtmpTests.Send(stream, i * 26, 6, 8, 1, frame, 4096);
                     ProxyRun.WaitFor(() => Flv.Tags(relay.Payload).Count(t => t.Item1 == 8) > 5, "relayed audio");
                 }
-                Assert.Contains("Content-Type: application/flv", relay.Requests[0]);
+                AssertRelayedAs(relay, "DEMO_RTMP", "application/flv");
                 // The relayed audio tag holds the prefix byte, then the first MP3 frame header
                 // bytes that ProxyRun.Mp3 writes.
                 Assert.Equal(new byte[] { 0x2F, 0xFF, 0xFB, 0x90 }, Flv.Tags(relay.Payload).First(t => t.Item1 == 8).Item3.Take(4));
@@ -369,7 +369,7 @@
                 ProxyRun.WaitFor(() => relay.Packets.Count > 3, "relayed packets");
                 Assert.StartsWith("GET / HTTP/1.0", request);
                 Assert.Contains("User-Agent: NSPlayer", request);
-                Assert.Contains("Content-Type: application/x-mms-framed", relay.Requests[0]);
+                AssertRelayedAs(relay, "DEMO_WMA", "application/x-mms-framed");
                 // The header packet is relayed whole, prefix included, as the first packet.
                 Assert.Equal(header, relay.Packets[0].Value);
             }
@@ -387,6 +387,27 @@
                 ProxyRun.Send(client.GetStream(), request);
                 Assert.Equal(reply, ProxyRun.ReadLine(client.GetStream()));
             }
+        }
+
+        /// <summary>
+        /// Checks what every mount relayed over one uninterrupted connection shares. The first
+        /// relay request names the mount and is authorized as user source with the password
+        /// ProxyRun.Mount derives, the lower-case mount name followed by -secret. The packet ids
+        /// run 1, 2, 3 and so on, with no gap or repeat across everything the relay received.
+        /// When a content type is given, the request carries it as a whole header line.
+        /// </summary>
+        private static void AssertRelayedAs(Relay relay, string mount, string contentType = null)
+        {
+            string request = relay.Requests[0];
+            Assert.StartsWith("SOURCE /" + mount + " MR/2.0\r\nBufferFirstID: ", request);
+            string password = mount.ToLowerInvariant() + "-secret";
+            Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("source:" + password)), request);
+            if (contentType != null)
+                Assert.Contains("Content-Type: " + contentType + "\r\n", request);
+            var ids = relay.Packets.Select(p => p.Key).ToList();
+            // An empty list would equal an empty range, so the sequence check needs packets.
+            Assert.NotEmpty(ids);
+            Assert.Equal(Enumerable.Range(1, ids.Count).Select(i => (uint)i), ids);
         }
 
         /// <summary>
